In the room settings, the background and SPC measurement rows open their yes/no selector even when the setting is already on and matching measurements exist. The user picks "No", returns, and only then learns from an alert that the setting is locked. The only other choice changes nothing, so the detour is pointless.

Tapping such a row should show the existing locked message straight away and leave the selector closed. Rows that are not locked should behave as they do now, and switching off must still be refused if a matching measurement turns up while the selector is open.

The two yes/no rows decide whether a setting may be switched off in their SetValue callbacks. By then the user has opened the selector, read the description, chosen "No" and come back. The condition that blocks the change does not depend on that choice except through `!isYes`; everything else in it, the current flag and the measurement metadata, is known when the row is tapped. So the refusal comes late only because of where the check sits.

When the setting is on and a matching measurement exists, the selector has nothing useful to offer. "Yes" writes back the value the room already has, and "No" ends in the alert with the `SettingLockedAlreadyMeasurements` text. Skipping the selector in exactly that state takes no working choice away from the user.

The natural place for the earlier answer is GetValue, since that callback opens the selector. The header comment says that EditValueAsync passes only a non-null result to SetValue, so a GetValue that shows the alert and returns null fits the existing contract. To the rest of the flow it looks like a selector that gave no choice: nothing is written to the room. I don't need a new signal between the row and the code that runs it.

I considered putting a lock property on the row class and testing it in one central spot. That class is shared, though: several other settings view models build their own TextValue rows and run GetValue and SetValue themselves. A property that only this view model respects would promise something the others don't deliver. Keeping the check in the two callbacks confines the behaviour to the rows that need it.

The lock conditions now have two users each, the early check and the late one, so they should have one definition. I move them into `IsRoomBckMeasurementLocked` and `IsRoomSPCMeasurementLocked`. The first requires `Room.RoomBckMeasuremet` and a `RoomBackground` measurement whose `ReceiverRoomID` is this room. The second requires `Room.RoomSPCMeasurement` and an `Ls`, `Lr`, `Lb` or `SPCResult` measurement whose `SourceRoomID` is this room. The receiver and source distinction matters, so I keep the predicates separate rather than folding them into one with parameters.

Having the flag inside the predicate is deliberate. If the setting is off while matching measurements happen to be in the metadata, the present condition lets the user switch it on, because it starts with the flag being true. With the flag in the lock methods, that row is not locked, the selector opens, and "Yes" still goes through.

The check in SetValue stays. The selector can remain open for some time, and a measurement might be added to the project in between, so the state at tap time is no guarantee for the state when "No" comes back. The condition becomes `!isYes` combined with the lock method, which is the same logical test as before with the operands regrouped. The alert there is the same alert, now raised through `ShowSettingLockedAlert`, which also keeps the tolerance for a missing dialog service.

Take a room with RoomID 3, the background setting on, and one `RoomBackground` record with `ReceiverRoomID` 3. Under the present lines, tapping the row opens the selector with "Yes" preselected; choosing "No" makes `isYes` false, the condition holds, and the alert appears. Under the new lines the tap evaluates the lock as true, the alert appears immediately, and GetValue yields null. The flag is true at the end in both cases, but the user is spared a whole screen.

Now take the same room with the SPC setting on and a single `Lr` record whose `SourceRoomID` is 5. The present condition is false for room 3, and so is `IsRoomSPCMeasurementLocked`, so the selector opens with the same strings, selection, title and description as today. Choosing "No" takes the else branch as before. If that record had `SourceRoomID` 3, the tap would go straight to the alert.

For the selector call itself I add `SelectUnlessLockedAsync`, which takes the lock result and the prepared selector parameter. Both rows already build a `StringSelectorViewModelPrepare`, so they can hand it over unchanged, and the decision between alert and navigation is written once. The parameter object is built even when the row is locked, but it only holds references and a looked-up description, so that costs nothing worth avoiding. The lock is evaluated inside the callback, at tap time, not when the rows are built, so a measurement added after the list was made is still taken into account.

There is one small visible side effect. A user on a locked row can no longer open the selector just to read its description. I accept that, because the alert says what matters in that state, namely that existing measurements hold the setting. The wording stays the same, so no new localized text is needed. If the dialog service is absent, a locked tap does nothing visible; today the refusal after "No" is equally silent in that case, so I don't add another fallback.

Tests should pin the following for each of the two rows. With the flag on and a matching record, running the edit command raises one alert, never navigates to the selector, and leaves the flag on. With the flag on and only records for another room, it navigates and raises no alert. With the flag off and a matching record, it navigates, and "Yes" turns the flag on. One more case should add the matching record while the fake selector is open and then return "No": the alert must appear and the flag must stay on. For SPC, each of the four functions deserves its own locked case, since losing one from the predicate would now affect both checks at once.

@@ -5,8 +5,9 @@
  * parameterless Prepare builds a new room from the next free room id. EditValueAsync runs
  * GetValue, passes a non-null result to SetValue, and then rebuilds every row so the texts match
  * the room. When the view disappears and no editor is open, it closes with Room as its result.
- * Turning the background or SPC measurement off is refused while matching measurements exist;
- * otherwise the matching partition is removed.
+ * Turning the background or SPC measurement off is refused while matching measurements exist, and
+ * editing such a row shows the refusal at once instead of opening the selector; otherwise turning
+ * it off removes the matching partition.
  */
 using System;
 using System.Collections.Generic;
@@ -268,20 +269,11 @@
                                     .First(t => t.Name == this["RoomBckMeasurement"])
                                     .Values.IndexOf(v) == 0;
 
-                            // Switching from yes to no is refused if any background measurement in
-                            // the metadata has this room as receiver. The alert is then shown and
-                            // the flag stays as it is.
-                            if (Room.RoomBckMeasuremet && !isYes
-                                    && _projectService.CurrentProject.MeasurementsMetadata.Any(x => x.Function == SuppFunc.RoomBackground && x.ReceiverRoomID == Room.RoomID))
+                            // GetValue already refuses a locked setting. This catches a measurement
+                            // added while the selector was open, and the flag stays as it is.
+                            if (!isYes && IsRoomBckMeasurementLocked())
                             {
-                                var alert = new AlertConfig
-                                {
-                                    Title = this["Error"],
-                                    Message = this["SettingLockedAlreadyMeasurements"],
-                                    OkText = this["OK"]
-                                };
-                                // No alert is shown when no dialog service was injected.
-                                _userDialogs?.Alert(alert);
+                                ShowSettingLockedAlert();
 
                             }
                             else
@@ -320,7 +312,7 @@
                             }
                         }
                     },
-                    GetValue = async (value) => await _navigationService.Navigate<StringSelectorViewModel, StringSelectorViewModelPrepare, string>(
+                    GetValue = async (value) => await SelectUnlessLockedAsync(IsRoomBckMeasurementLocked(),
                                                                 new StringSelectorViewModelPrepare
                                                                 {
                                                                     Strings = value.Values,
@@ -349,22 +341,11 @@
                                     .First(t => t.Name == this["RoomSPCMeasurement"])
                                     .Values.IndexOf(v) == 0;
 
-                            // Switching off is blocked by any Ls, Lr, Lb or SPCResult measurement
-                            // whose source room is this room.
-                            if (Room.RoomSPCMeasurement && !isYes
-                                && _projectService.CurrentProject.MeasurementsMetadata.Any(x => (x.Function == SuppFunc.Ls ||
-                                                                                               x.Function == SuppFunc.Lr ||
-                                                                                               x.Function == SuppFunc.Lb ||
-                                                                                               x.Function == SuppFunc.SPCResult) &&
-                                                                                               x.SourceRoomID == Room.RoomID))
+                            // Checked again here for a measurement added while the selector was
+                            // open.
+                            if (!isYes && IsRoomSPCMeasurementLocked())
                             {
-                                var alert = new AlertConfig
-                                {
-                                    Title = this["Error"],
-                                    Message = this["SettingLockedAlreadyMeasurements"],
-                                    OkText = this["OK"]
-                                };
-                                _userDialogs?.Alert(alert);
+                                ShowSettingLockedAlert();
 
                             }
                             else
@@ -397,7 +378,7 @@
                             }
                         }
                     },
-                    GetValue = async (value) => await _navigationService.Navigate<StringSelectorViewModel, StringSelectorViewModelPrepare, string>(
+                    GetValue = async (value) => await SelectUnlessLockedAsync(IsRoomSPCMeasurementLocked(),
                                                                 new StringSelectorViewModelPrepare
                                                                 {
                                                                     Strings = value.Values,
@@ -428,6 +409,50 @@
         }
 
         /// <summary>
+        /// The background setting is locked while it is on and any background measurement in the
+        /// metadata has this room as receiver.
+        /// </summary>
+        private bool IsRoomBckMeasurementLocked() => Room.RoomBckMeasuremet
+            && _projectService.CurrentProject.MeasurementsMetadata.Any(x => x.Function == SuppFunc.RoomBackground && x.ReceiverRoomID == Room.RoomID);
+
+        /// <summary>
+        /// The SPC setting is locked while it is on and any Ls, Lr, Lb or SPCResult measurement in
+        /// the metadata has this room as source.
+        /// </summary>
+        private bool IsRoomSPCMeasurementLocked() => Room.RoomSPCMeasurement
+            && _projectService.CurrentProject.MeasurementsMetadata.Any(x => (x.Function == SuppFunc.Ls ||
+                                                                             x.Function == SuppFunc.Lr ||
+                                                                             x.Function == SuppFunc.Lb ||
+                                                                             x.Function == SuppFunc.SPCResult) &&
+                                                                             x.SourceRoomID == Room.RoomID);
+
+        private void ShowSettingLockedAlert()
+        {
+            // No alert is shown when no dialog service was injected.
+            _userDialogs?.Alert(new AlertConfig
+            {
+                Title = this["Error"],
+                Message = this["SettingLockedAlreadyMeasurements"],
+                OkText = this["OK"]
+            });
+        }
+
+        /// <summary>
+        /// Opens the selector, or shows the alert and returns null, meaning no choice, when the
+        /// setting is locked.
+        /// </summary>
+        private async Task<string> SelectUnlessLockedAsync(bool isLocked, StringSelectorViewModelPrepare prepare)
+        {
+            if (isLocked)
+            {
+                ShowSettingLockedAlert();
+                return null;
+            }
+
+            return await _navigationService.Navigate<StringSelectorViewModel, StringSelectorViewModelPrepare, string>(prepare).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// ViewDisappearing also fires when a value editor opens on top of this view. The flag
         /// stops the settings view from closing itself in that case.
         /// </summary>
